When one source in a multi-source publication fails, its error is logged and the remaining sources are still appended, so the result silently lacks a part. Callers need a way to ask for all-or-nothing publishing, and to tell that a run ended early. Existing behaviour must remain the default.

In the source loop of Run, each item is opened through CreateDocument and appended inside a try, and any exception is passed to LogException. The loop then moves on to the next item. That is reasonable for a loose collection of documents, but not for a report whose parts only make sense together: the publication ends up with a gap, and the only trace is a log entry. ReportService builds operations from a whole list of items, so the case is a real one.

I want the choice to belong to whoever creates the operation, as a settable property that is off by default. Another constructor parameter would touch every existing call for something few of them need. Rethrowing from the catch is worse: on a worker thread an unhandled exception can take the process down, and the error is already logged. So with StopOnError set, the catch returns from Run after logging. Returning rather than breaking out of the loop matters, because the steps after the loop, probably the layout and the save, should not work on a partial publication.

Take three items A, B and C, where B throws while being opened. Under the present lines B is logged, and A and C are appended. With StopOnError left at false the same happens. With it set to true, B is logged, C is never opened, and only A is in the publication. Engine still returns that partial publication, so I also add StoppedOnError, which a caller can read once the run is over. If the last item fails, the loop has nothing left to skip, but returning still matters for the steps that follow.

On .NET Framework a thread abort during an append also enters this catch and is raised again afterwards, so StoppedOnError may then be true as well; I accept that. Whether the progress display copes with a run ending below full progress still has to be checked. A test should pin down the A, B, C case with the option off and on, and that StoppedOnError stays false when every source succeeds.

@@ -116,13 +116,19 @@
                 // second of three items.
                 baseProgress = (double) offset/items.Count;
                 try {
-                    // A failing source is logged and skipped, and the next one is still appended.
+                    // A failing source is logged and skipped, and the next one is still appended,
+                    // unless StopOnError is set.
                     using (ApSource ds = CreateDocument(dt)) {
                         publication.Append(ds, operationLog, 0.7);
                     }
                 }
                 catch (Exception ex) {
                     operationLog.LogException(ex, 1);
+                    // An incomplete publication gets neither the layout nor an output file.
+                    if (StopOnError) {
+                        StoppedOnError = true;
+                        return;
+                    }
                 }
             }
             {
@@ -185,6 +191,16 @@
             // After Abort this is null.
             get { return publication; }
         }
+
+        /// <summary>
+        ///   Остановить публикацию при первой ошибке источника? Задаётся до запуска операции.
+        /// </summary>
+        public bool StopOnError { get; set; }
+
+        /// <summary>
+        ///   Публикация остановлена из-за ошибки источника, результат неполный
+        /// </summary>
+        public bool StoppedOnError { get; private set; }
 
         /// <summary>
         ///   Продолжительность фонового выполнения операции
